The stopwatch loses time whenever it is paused. It counts one second per timer tick, and Start begins a fresh one-second interval, so the part of a second that had already run before Stop is thrown away. Pausing and resuming often can make the shown time fall several seconds behind the real time. A tick already queued when Stop is clicked can also still change the label of a paused or freshly reset watch. The display should show the real elapsed run time, summed over all runs since the last reset, in whole seconds.

Today the watch never looks at a clock. `timer_Elapsed` does `secondsCounter++` and writes `SecondsToString(secondsCounter)` to the label. The comment there says plainly that the count follows ticks, not the clock. The timer has `Interval = 1000` and `SynchronizingObject = this`. Start only sets `isOn` and calls `timer.Start()`. Stop, while running, clears `isOn` and calls `timer.Stop()`. A second Stop click sets the counter back to zero and writes "00:00:00".

The root cause is that the tick is the only unit of measure. Stopping a `System.Timers.Timer` and starting it again begins a new full interval. Time spent between the last tick and the Stop click is therefore never counted. Here is an example. The watch runs for 1.9 seconds and is paused: one tick has fired, so the label shows 00:00:01 and `secondsCounter` is 1. It is resumed and runs another 1.9 seconds: one more tick fires, and the label shows 00:00:02, although 3.8 seconds have passed. After ten such cycles of 1.9 seconds, the label shows 00:00:10 for 19 seconds of real run time. For a control whose whole job is measuring elapsed time, this is the central defect.

There is a second, smaller hole. With a synchronizing object, the timer hands each Elapsed call to the control's thread through a posted invocation. A tick that was posted just before Stop is clicked still runs afterwards, because the handler does not check whether the watch is on. That late tick can push a paused watch forward by one second. If the user has already clicked Stop a second time to reset, it turns the fresh "00:00:00" into "00:00:01".

The fix I want measures time by the clock and uses the timer only as a refresh signal. I keep a `TimeSpan elapsedBeforeRun` for the time gathered in earlier runs since the last reset, and a `DateTime runStartedAt` taken when Start is clicked. One helper, `TotalElapsed`, returns `elapsedBeforeRun` while stopped. While running it returns `elapsedBeforeRun` plus `DateTime.UtcNow - runStartedAt`. A second helper, `UpdateLabel`, truncates the total seconds to an int, stores the result in `secondsCounter` and writes it through the unchanged `SecondsToString`. `secondsCounter` stays as a field and keeps meaning "whole seconds shown", so nothing that reads it changes meaning.

I considered keeping tick counting and only compensating on pause, for example by remembering how far into the interval Stop came. That would still need a clock reading. It would also leave the count exposed to any tick that arrives late or twice. Once a clock is read at all, the simpler and more robust choice is to derive the whole display from it. I use `DateTime.UtcNow` rather than local time, so a daylight saving change cannot make the watch jump by an hour. `System.Diagnostics.Stopwatch` would also work, but it would need a new import and sits awkwardly next to a class called `StopWatch`. `DateTime` is already in reach through `System`.

On the pause path, the order matters. `TotalElapsed` must be read while `isOn` is still true, so that the current run is folded into `elapsedBeforeRun`. Only then is the flag cleared and the timer stopped. After that I refresh the label once more. The paused display then shows the exact total at the moment of the click, instead of whatever the last tick wrote up to 250 ms earlier. On the reset path, `elapsedBeforeRun` must return to `TimeSpan.Zero` together with `secondsCounter`. Otherwise the next Start would resume from the old total. The constructor initialises both new fields, so the first Start begins from zero.

With the clock as the source, a 1000 ms refresh becomes a problem of its own. If ticks land just before and just after second boundaries, one reading can be 1.99 s and the next 3.01 s, and the label skips 00:00:02. I therefore shorten the interval to 250 ms. The label then trails the true time by at most about a quarter second. Because each tick recomputes from the clock instead of adding to a count, the faster ticks do not make the watch run fast. This is the one setting in the designer region that changes. The header comment, which speaks of a 1000 ms timer and of ticks incrementing the counter, has to be reworded to match. The same goes for the field comment on `secondsCounter` and the comment inside `timer_Elapsed`.

Against the late tick, `timer_Elapsed` now returns at once when `isOn` is false. With that guard, a tick posted before a pause or reset can no longer change the label. Even without the guard, `TotalElapsed` returns the frozen `elapsedBeforeRun` while stopped, so a stale tick would only rewrite the same value. The guard makes the intent explicit and keeps the reset display at "00:00:00".

There are some edge cases. If the system clock is set backwards during a run, `DateTime.UtcNow - runStartedAt` can be negative. I clamp that part to zero, so the watch never counts down or shows a negative value. `SecondsToString` would format negatives oddly. A clock set forwards will show up as a jump. I accept that as the cost of measuring real time, because the old tick count only drifted the other way. Truncating `TotalSeconds` with an int cast is safe here: the value is not negative, and an int of seconds covers far more hours than the three-digit display case already described in `SecondsToString`. Repeated Start clicks while running are still ignored by the `isOn` check, so `runStartedAt` is not moved and no time is lost or counted twice.

The public surface stays as it is. SetBackColors and WatchColor are untouched. The frame form creates the control with `new DraleVik.StopWatch()`, and the tests construct it the same way, so both keep compiling and behaving as before for a fresh watch. What a user will notice is that the label updates a little more often, that pausing keeps partial seconds, and that the paused value is exact.

Tests should pin down the following. A new watch shows "00:00:00". Start, then a short wait, then Stop leaves a label that matches the real elapsed time in whole seconds. Two pause-and-resume cycles of a bit under two seconds each add up to three seconds, not two. A second Stop resets the label to "00:00:00". Raising the Elapsed handler, for instance through reflection, while the watch is stopped leaves the label unchanged. The time-based checks should allow a small margin, since the refresh interval and scheduling make the exact tick moment vary.

@@ -1,7 +1,8 @@
 /*
- * A stopwatch control that counts whole seconds and shows them as hh:mm:ss. Clicking Start sets
- * isOn and starts a 1000 ms timer. Each Elapsed tick increments secondsCounter and rewrites the
- * label through SecondsToString. The isOn flag makes Start ignore repeat clicks and decides
+ * A stopwatch control that measures elapsed time by the clock and shows whole seconds as
+ * hh:mm:ss. Clicking Start sets isOn, notes the start time and starts a 250 ms timer. Each Elapsed
+ * tick recomputes secondsCounter from the time kept across earlier runs plus the current run and
+ * rewrites the label through SecondsToString. The isOn flag makes Start ignore repeat clicks and decides
  * whether Stop pauses or resets. SetBackColors and WatchColor only restyle the label and buttons.
  */
 using System;
@@ -25,10 +26,20 @@
 		private bool isOn;
 		private Infragistics.Win.Misc.UltraLabel labelTime;
 		/// <summary>
-		/// Elapsed seconds since the last reset. The count survives a pause and returns to zero
-		/// only when Stop is clicked while already stopped.
+		/// Whole elapsed seconds since the last reset, as shown on the label. It is recomputed from
+		/// the clock, survives a pause and returns to zero only when Stop is clicked while already
+		/// stopped.
 		/// </summary>
 		private int secondsCounter;
+		/// <summary>
+		/// Time counted in earlier runs since the last reset. Fractions of a second are kept, so
+		/// pausing and resuming does not lose them.
+		/// </summary>
+		private TimeSpan elapsedBeforeRun;
+		/// <summary>
+		/// Clock reading taken when the current run started; only meaningful while isOn is set.
+		/// </summary>
+		private DateTime runStartedAt;
 		/// <summary> 
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -45,6 +56,8 @@
 			labelTime.ForeColor = this.ForeColor;
 			isOn = false;
 			secondsCounter = 0;
+			elapsedBeforeRun = TimeSpan.Zero;
+			runStartedAt = DateTime.UtcNow;
 		}
 
 		/// <summary> 
@@ -122,7 +135,7 @@
 			// 
 			// timer
 			// 
-			this.timer.Interval = 1000;
+			this.timer.Interval = 250;
 			this.timer.SynchronizingObject = this;
 			this.timer.Elapsed += new System.Timers.ElapsedEventHandler(this.timer_Elapsed);
 			// 
@@ -158,23 +171,28 @@
 			if(!isOn)
 			{
 				isOn = true;
+				runStartedAt = DateTime.UtcNow;
 				timer.Start();
 			}
 		}
 
 		/// <summary>
-		/// A first click while running pauses and keeps the count, so Start resumes from it; a
-		/// click while stopped resets to zero.
+		/// A first click while running pauses and keeps the elapsed time, including the part of
+		/// the current second, so Start resumes from it; a click while stopped resets to zero.
 		/// </summary>
 		private void ultraButtonStop_Click(object sender, System.EventArgs e)
 		{
 			if(isOn)
 			{
+				// Fold the current run into the kept time before isOn is cleared.
+				elapsedBeforeRun = TotalElapsed();
 				isOn =false;
 				timer.Stop();
+				UpdateLabel();
 			}
 			else
 			{
+				elapsedBeforeRun = TimeSpan.Zero;
 				secondsCounter = 0;	
 				labelTime.Text="00:00:00";
 			}
@@ -199,9 +217,40 @@
 		/// </summary>
 		private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Each tick counts one second at the 1000 ms interval, so the count follows ticks, not
-			// the clock.
-			secondsCounter++;
+			// A tick already queued for the control's thread can arrive after Stop; it must not
+			// change a paused or reset watch.
+			if(!isOn)
+			{
+				return;
+			}
+			// The tick only triggers a refresh; the time itself comes from the clock.
+			UpdateLabel();
+		}
+
+		/// <summary>
+		/// Time kept from earlier runs plus, while running, the time since the last Start.
+		/// </summary>
+		private TimeSpan TotalElapsed()
+		{
+			if(!isOn)
+			{
+				return elapsedBeforeRun;
+			}
+			TimeSpan run = DateTime.UtcNow - runStartedAt;
+			// A clock set backwards must not make the watch count down.
+			if(run < TimeSpan.Zero)
+			{
+				run = TimeSpan.Zero;
+			}
+			return elapsedBeforeRun + run;
+		}
+
+		/// <summary>
+		/// Shows the whole seconds of the total elapsed time.
+		/// </summary>
+		private void UpdateLabel()
+		{
+			secondsCounter = (int)TotalElapsed().TotalSeconds;
 			labelTime.Text = SecondsToString(secondsCounter);
 		}
 
